CharInterval can report the overlap of two character ranges, but it cannot join two ranges, remove one from another, or tell that a-c and d-f follow each other without a gap. Anyone combining ranges must do that arithmetic by hand, including at the ends of the char range.

Please support these operations. Ranges whose start lies after their end must also be treated consistently as holding no characters: today Count can be negative for them, and IntersectsWith can return true. They should count zero, lie inside every interval, and intersect nothing, so that GetIntersection rejects them.

CharInterval is a pair of inclusive bounds, and its members already treat it as a small set of characters: it has containment, a count, an overlap test and an intersection. The set operations stop there. There is no union, no difference and no way to ask whether two intervals are consecutive, so a caller that wants to combine ranges has to work on Start and End directly.

The closest existing test is IntersectsWith, and it does not answer the adjacency question. Its comment says that a-c and c-e count as intersecting because they share c. For a-c and d-f the test compares 'c' >= 'd', which is false, so the result is false. That is correct for overlap, yet the two ranges together are exactly a-f. The same false comes back for a-c and x-z, which cannot be written as one range. A caller cannot tell these two cases apart from the result.

Before I build on the existing members, I have to settle what an interval with its start after its end means. The constructor assigns both arguments without comparing them, so such a value can exist. Contains(CharInterval), Count, IntersectsWith and GetIntersection each apply their own comparison or subtraction to it, and the answers do not fit together.

Count shows this most plainly. For the interval from 'c' to 'a' it computes 97 - 99 + 1, which is -1. A negative number of characters makes no sense. With the new rule the same interval is empty and Count returns 0, while 'a' to 'c' still gives 99 - 97 + 1, which is 3.

IntersectsWith has the more harmful case. Take a-z and an interval from 'q' to 'c'. The present line checks 'z' >= 'q' and 'a' <= 'c', both are true, and so it reports an overlap with something that has no characters. GetIntersection agrees with it and returns an interval from 'q' to 'c', which is again inverted. Under the new lines IntersectsWith returns false for this pair, and GetIntersection throws its existing ArgumentOutOfRangeException.

One alternative is to reject or swap inverted bounds in the constructor. I decide against both. Throwing would break any code that builds such a value today, and swapping would silently turn a range with nothing in it into a range with characters. Start also has a setter, so a caller who moves both bounds one after the other may pass through an inverted state for a moment. Giving that state a defined meaning is gentler than forbidding it. I therefore add a read-only IsEmpty property that compares the two bounds, and I state the rule in a comment on the constructor.

Contains(CharInterval) needs the same rule, because an empty set lies inside every set. At present d-f and an interval from 'b' to 'a' give false, since 'd' <= 'b' fails, whereas a-z and 'q' to 'c' give true. Testing interval.IsEmpty first makes both true. The opposite direction needs no extra check: if this interval is empty and the argument is not, the two comparisons cannot both hold, so the result stays false.

In GetIntersection I replace the separate condition with a call to IntersectsWith. For two intervals that hold characters, the present condition is the exact negation of the overlap test, so the same pairs throw and the same pairs return a result. The exception type, parameter name and message stay as they are. Having a single definition of overlap also means that the empty rule cannot be applied in one method and forgotten in the other.

For adjacency I add IsAdjacentTo, which is true when one interval begins directly after the other ends, in either order. The addition of 1 happens in int, so an end of '\uffff' becomes 65536 and can never equal a char. Had I cast the sum back to char, it would wrap to 0 and make '\uffff' look adjacent to '\u0000'. I leave IntersectsWith meaning overlap only, because widening it to adjacent ranges would make GetIntersection accept pairs that share no character.

GetUnion returns one CharInterval and accepts operands that overlap or are adjacent. So a-c with d-f gives a-f, and a-m with f-z gives a-z. For a-c and e-g there is no single range that holds exactly those characters, since d is missing, so the method throws ArgumentOutOfRangeException in the same way as GetIntersection does for disjoint input. Returning the span a-g would quietly add a character that neither operand holds. If one operand is empty, the result is the other one.

A difference cannot always be one interval, because removing a middle part leaves two pieces. GetDifference therefore returns an array with zero, one or two elements in ascending order. For a-z without f-m it gives a-e and n-z. For c-f without a-z the array is empty, and for a-c without x-z it holds a-c unchanged. An array lets the caller loop over whatever is left, and it fits better than an exception, because an empty remainder is an ordinary outcome here.

The limits of char matter in the difference as well. The left piece ends at interval.start - 1, and it is only built when this.start is below interval.start, so interval.start is at least 1. The right piece begins at interval.end + 1, and it is only built when interval.end is below this.end, so the sum is at most '\uffff'. Neither cast can wrap. The empty rule in IntersectsWith protects this method too: without it, a-z without 'q' to 'c' would yield a-p and d-z, two pieces that overlap each other.

Existing callers should not be disturbed. The dynamic language XML serializer loops over CharInterval values from a word break finder and from an auto-replace trigger, and those loops only need the type itself. No signature changes, and for intervals whose bounds are in order the existing members return what they return today. What still has to be checked is whether any code relies on passing inverted bounds to Count, Contains, IntersectsWith or GetIntersection; that is probably not the case.

Tests should pin down the inverted interval first: Count is 0 for 'c' to 'a', IntersectsWith is false in both directions against a-z, d-f contains 'b' to 'a', and GetIntersection throws. Next come adjacency in both orders and its absence between '\uffff' and '\u0000'. The union needs an overlapping, an adjacent, a gapped and an empty operand. The difference needs cases with two, one and no remaining pieces, plus the full char range without '\u0000' and without '\uffff', where a wrapped bound would show up immediately.

@@ -1,6 +1,7 @@
 /*
  * Represents an inclusive range of characters by its first and last char, with tests for
- * membership, containment, overlap and intersection. Equality compares both bounds, both in Equals
+ * membership, containment, overlap and adjacency, and with intersection, union and difference. An
+ * interval whose start lies after its end is empty. Equality compares both bounds, both in Equals
  * and in the == and != operators. ToString writes the range in the "a-z" form used inside a regex
  * character class, escaping characters where needed.
  */
@@ -17,6 +18,10 @@
         public CharInterval(char ch) : this(ch, ch) {
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. A start after the end is accepted and gives an empty interval,
+        /// which holds no characters.
+        /// </summary>
         public CharInterval(char start, char end) {
             this.start = start;
             this.end = end;
@@ -28,18 +33,22 @@
 
         /// <summary>
         /// True only when the given interval lies wholly inside this one. For example, a-z contains
-        /// c-f, but c-f does not contain a-z.
+        /// c-f, but c-f does not contain a-z. An empty interval lies inside every interval.
         /// </summary>
         public bool Contains(CharInterval interval) {
-            return ((this.start <= interval.start) && (interval.end <= this.end));
+            return (interval.IsEmpty || ((this.start <= interval.start) && (interval.end <= this.end)));
         }
 
         /// <summary>
         /// Both bounds are inclusive, so 'a' to 'c' gives 2 + 1 = 3 and a single character gives 1.
+        /// An empty interval gives 0.
         /// </summary>
         public int Count {
             get {
-                return ((this.end - this.start) + '\x0001');
+                if (this.IsEmpty) {
+                    return 0;
+                }
+                return ((this.end - this.start) + 1);
             }
         }
 
@@ -50,6 +59,32 @@
             set {
                 this.end = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts of this interval that lie outside the given one, in ascending order. For
+        /// example, a-z without f-m gives a-e and n-z. The array has no elements if nothing is left.
+        /// </summary>
+        public CharInterval[] GetDifference(CharInterval interval) {
+            if (this.IsEmpty) {
+                return new CharInterval[0];
+            }
+            if (!this.IntersectsWith(interval)) {
+                return new CharInterval[] { this };
+            }
+
+            // A piece is only built where this interval reaches beyond the other one, so stepping
+            // past a bound cannot wrap around at either end of the char range.
+            bool hasLeft = (this.start < interval.start);
+            bool hasRight = (interval.end < this.end);
+            CharInterval[] result = new CharInterval[(hasLeft ? 1 : 0) + (hasRight ? 1 : 0)];
+            if (hasLeft) {
+                result[0] = new CharInterval(this.start, (char) (interval.start - 1));
+            }
+            if (hasRight) {
+                result[result.Length - 1] = new CharInterval((char) (interval.end + 1), this.end);
+            }
+            return result;
         }
 
         public override bool Equals(object obj) {
@@ -69,9 +104,12 @@
 
         /// <summary>
         /// Bounds are inclusive, so intervals that only touch, such as a-c and c-e, count as
-        /// intersecting.
+        /// intersecting. An empty interval intersects nothing.
         /// </summary>
         public bool IntersectsWith(CharInterval interval) {
+            if (this.IsEmpty || interval.IsEmpty) {
+                return false;
+            }
             return ((this.End >= interval.Start) && (this.Start <= interval.End));
         }
 
@@ -80,10 +118,38 @@
         /// gives f-m.
         /// </summary>
         public CharInterval GetIntersection(CharInterval interval) {
-            if ((this.End < interval.Start) || (interval.End < this.Start)) {
+            if (!this.IntersectsWith(interval)) {
                 throw new ArgumentOutOfRangeException("interval", "Intervals don't intersect.");
             }
             return new CharInterval((char) Math.Max((ushort) this.Start, (ushort) interval.Start), (char) Math.Min((ushort) this.End, (ushort) interval.End));
+        }
+
+        /// <summary>
+        /// Joins two intervals that overlap or are adjacent. For example, a-c with d-f gives a-f, but
+        /// a-c with e-g is rejected because d is in neither. An empty interval adds nothing.
+        /// </summary>
+        public CharInterval GetUnion(CharInterval interval) {
+            if (this.IsEmpty) {
+                return interval;
+            }
+            if (interval.IsEmpty) {
+                return this;
+            }
+            if (!this.IntersectsWith(interval) && !this.IsAdjacentTo(interval)) {
+                throw new ArgumentOutOfRangeException("interval", "Intervals have a gap between them.");
+            }
+            return new CharInterval((char) Math.Min((ushort) this.Start, (ushort) interval.Start), (char) Math.Max((ushort) this.End, (ushort) interval.End));
+        }
+
+        /// <summary>
+        /// True when one interval begins directly after the other ends, such as a-c and d-f. The sums
+        /// are ints, so the last char is never adjacent to the first one.
+        /// </summary>
+        public bool IsAdjacentTo(CharInterval interval) {
+            if (this.IsEmpty || interval.IsEmpty) {
+                return false;
+            }
+            return ((this.end + 1 == interval.start) || (interval.end + 1 == this.start));
         }
 
         public char Start {
@@ -92,6 +158,15 @@
             }
             set {
                 this.start = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the start lies after the end, so that no character is in the interval.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return (this.start > this.end);
             }
         }
 
